The reward-card exchange flow gives no trace of what it does. Players choose to turn copies into coins or to upgrade cards, and Accept later pays out. Yet nothing records which cards were paid, for how much, or the total. Nothing shows when an upgrade takes exchanged copies back, or when it skips that for lack of upgrade data. A count that overflows its 16-bit store wraps silently, and a revert drops pending choices without a word. Wrong coin payouts are therefore hard to explain from logs. The log should show each step, with warnings for the suspicious cases.

The manager keeps pending exchange choices in `_exchangedCardsDict`, which maps a card id to the number of copies to turn into coins. It also keeps `CardsUpgradeDict`, which lists the cards touched in exchange mode. Nothing is final until `ApplyExchangeActions` runs. That method first applies the card manager's pending upgrades and then calls `ExchangeCardsForCoins`. The payout multiplies each stored count by the return cost for the card's current rarity, credits it through `UpdateCoins`, and clears the dictionary. `RevertExchangeActions` throws all of it away. The Accept paths in the expedition, loyalty and shop flows all end in `ApplyExchangeActions`. So when a player reports the wrong number of coins, the cause could sit anywhere in a long series of UI decisions, and today the log holds nothing about any of them.

Several quiet branches make this worse. In `RemoveCardsFromExchangedCardsDict`, a missing `CardUpgradingData` for the card's level and rarity means nothing is taken back. The exchanged copies stay exchanged, even though the player just upgraded the card. That is documented, but it may well point to a data gap, and it changes the payout with no sign of it. In `UpdateExchangedCardsDict`, the sum of the stored count and the new count is cast straight to `ushort`, so it wraps. The comment admits it. For example, 65000 stored plus 1000 new gives 66000, which is stored as 464, and the player loses almost the whole payout without any message.

In `ExchangeCardsForCoins`, the card from `GetUserCardDataById` is dereferenced at once. If the id has no user card, the result is a bare null reference with no hint of which id caused it.

My plan is to add diagnostics at the points where state changes or a suspicious case happens, and to leave the arithmetic and control flow exactly as they are. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports for `Mathf`, so no new using is needed. I build the messages with `string.Format` rather than interpolation so they stay safe on older Unity compilers. Every message carries a common `[RewardCardsExchange]` prefix so the log is easy to filter.

On Accept, `ApplyExchangeActions` first logs how many cards are queued for coins and how many were touched in exchange mode. `ExchangeCardsForCoins` then logs, per card, the id, the count, the rarity and the coins paid, and after the loop it logs the total. The total is a `uint` summed from the same `cardExchangeCost` values already passed to `UpdateCoins`, so it adds nothing new to the payout. Take 3 copies of a card whose rarity returns 5 coins each: today 15 coins are credited with no output. Afterwards the same 15 are credited, and one line names the card, 3 copies, its rarity and 15 coins, followed by a total of 15.

For a missing user card I only log an error naming the id and the count, and then let execution continue into the existing dereference. Skipping the entry with `continue` would look friendlier, but it would change the outcome. Today Accept throws part-way through. After such a change it would quietly pay the rest and then clear the dictionary, which is a behaviour decision and not a diagnostic. So the exception stays, and the log now says which id caused it.

For the overflow, I compute the sum once as an `int` before storing it. When it exceeds `ushort.MaxValue` I warn with the stored count, the added count and the value that will actually be stored. The stored value is still `(ushort)` of the same sum, so 65000 plus 1000 still becomes 464, but now with a warning. The existing comment about wrapping stays true and stays beside the cast.

In `RemoveCardsFromExchangedCardsDict`, the branch with upgrade data logs how many copies the upgrade took back and how many remain. The remaining count is read through `GetAvailableCardsForAdd`, which already returns 0 once the entry has been removed. With 7 exchanged copies and an upgrade needing 4, the log reads 4 taken back and 3 still exchanged. With 2 exchanged copies, the clamp gives 2, the entry is removed, and the log reads 2 and 0. The missing-data branch gains an `else` that warns with the id, level and rarity, and still changes nothing, so the comment saying nothing changes remains accurate. `card` is safe to use in both branches, because the line before already reads `card.Level` and `card.CardData.Rarity`.

`RevertExchangeActions` logs how many pending exchange and upgrade entries it discards before clearing them. This separates a real revert from a payout that never happened.

None of this changes what callers get. `GetAvailableCardsForAdd`, `IsCardExchangeDecisionWasMade` and `CardsUpgradeDict` return the same values, and coin amounts, clearing order and exceptions are unchanged. A test of the manager should confirm that the coins credited and the dictionary contents match today's results for the normal, wrap-around and missing-upgrade-data cases. Where the test harness can capture Unity log output, it can also assert that a warning appears for the 65000 plus 1000 case and for a level with no upgrade data.

@@ -75,6 +75,8 @@
 		/// </summary>
 		public void ApplyExchangeActions()
 		{
+			Debug.Log(string.Format("[RewardCardsExchange] Applying exchange actions: {0} card(s) queued for coins, {1} card(s) touched in exchange mode",
+				_exchangedCardsDict.Count, CardsUpgradeDict.Count));
 			// apply all actions
 			GameCore.Instance.CardManager.ApplyExchangeActions();
 			// Card manager changes are applied first, and the coin payout then uses the cards'
@@ -88,6 +90,8 @@
 		/// </summary>
 		public void RevertExchangeActions()
 		{	
+			Debug.Log(string.Format("[RewardCardsExchange] Reverting exchange actions: discarding {0} exchanged card entry(ies) and {1} upgrade entry(ies)",
+				_exchangedCardsDict.Count, CardsUpgradeDict.Count));
 			GameCore.Instance.CardManager.RevertExchangeActions();
 			_exchangedCardsDict.Clear();
 			CardsUpgradeDict.Clear();
@@ -110,7 +114,14 @@
 					{
 						_exchangedCardsDict.Remove((uint)cardId);
 					}
+					Debug.Log(string.Format("[RewardCardsExchange] Upgrade of {0} (level {1}) took back {2} exchanged card(s), {3} still exchanged",
+						cardId, card.Level, cardsCountToRemove, GetAvailableCardsForAdd(cardId)));
 				}
+				else
+				{
+					Debug.LogWarning(string.Format("[RewardCardsExchange] No upgrade data for {0} at level {1} with rarity {2}; exchanged cards stay as they are",
+						cardId, card.Level, card.CardData.Rarity));
+				}
 			}
 		}
 
@@ -121,8 +132,15 @@
 				_exchangedCardsDict.Add((uint)cardId, 0);
 			}
 
+			int newCount = _exchangedCardsDict[(uint)cardId] + cardsCount;
+			if (newCount > ushort.MaxValue)
+			{
+				Debug.LogWarning(string.Format("[RewardCardsExchange] Exchanged count for {0} overflows: {1} + {2} will be stored as {3}",
+					cardId, _exchangedCardsDict[(uint)cardId], cardsCount, (ushort)newCount));
+			}
+
 			// The ushort sum wraps to a small value once the total passes 65535.
-			_exchangedCardsDict[(uint)cardId] = (ushort)(_exchangedCardsDict[(uint)cardId] + cardsCount);
+			_exchangedCardsDict[(uint)cardId] = (ushort)newCount;
 		}
 
 		public bool IsCardExchangeDecisionWasMade(CardIdEnum cardId)
@@ -138,13 +156,24 @@
 		{
 			UserCard card = null;
 			uint cardExchangeCost = 0;
+			uint totalCoins = 0;
 			foreach (KeyValuePair<uint, ushort> kvp in _exchangedCardsDict)
 			{
 				card = GameCore.Instance.CardManager.GetUserCardDataById((CardIdEnum)kvp.Key);
+				if (card == null)
+				{
+					Debug.LogError(string.Format("[RewardCardsExchange] No user card for id {0}; cannot pay for {1} exchanged card(s)",
+						(CardIdEnum)kvp.Key, kvp.Value));
+				}
 				cardExchangeCost = (uint)kvp.Value * GameCore.Instance.DataStorage.GetCardReturnCostByRarity(card.CardData.Rarity);
+				totalCoins += cardExchangeCost;
+				Debug.Log(string.Format("[RewardCardsExchange] Exchanging {0} x{1} (rarity {2}) for {3} coin(s)",
+					(CardIdEnum)kvp.Key, kvp.Value, card.CardData.Rarity, cardExchangeCost));
 				
 				GameCore.Instance.UserStorage.UpdateCoins((int)cardExchangeCost);				
 			}
+			Debug.Log(string.Format("[RewardCardsExchange] Paid {0} coin(s) for {1} exchanged card entry(ies)",
+				totalCoins, _exchangedCardsDict.Count));
 			_exchangedCardsDict.Clear();
 		}
 
